The shrine teleport sends every alive player to exactly the same point in front of the statue, so a group arrives piled inside one another. Players should arrive spread out side by side in front of the shrine, with room for groups of any size. The first player should still land where everyone lands today, so a lone survivor notices no difference. Nobody should be dropped over a ledge because of the spreading: where there is no ground close below a player's own place, that player should use the shared point as now. Delay and statue choice stay as they are.

The command works out one `shrinePos`, the statue's centre plus its forward direction times 2, and the timer callback passes that same vector to `GameUtils.TeleportPlayer` for each alive player. Nothing in the loop distinguishes one player from the next, so the whole group is sent to identical coordinates. How badly that plays out depends on how the game handles overlapping characters, but bodies placed inside each other will probably shove one another about, and near a cliff that is a poor way to arrive.

What the loop lacks is a position that depends on the player's place in the list. I want that to be deterministic rather than a random scatter: random offsets can still coincide, and they make the result hard to check. An arc around the statue suits the existing geometry, because the present point already sits at a fixed distance along the forward direction. Rotating that direction around the vertical axis keeps the players in front of or beside the statue, never behind it, and at the same height as today's point.

I use steps of 30 degrees, alternating right and left, with seven places in a row. That covers 0, 30, -30, 60, -60, 90 and -90 degrees. At a distance of 2 units, neighbours on the arc stand about 1.04 units apart, which should be enough to separate them. An eighth player starts a second row one unit farther out instead of going round behind the statue, and later rows continue in the same way, so no group size brings two players back to the same calculated place.

Take a statue centre of (0, 1, 0) facing (0, 0, 1). Under the present lines three players all get (0, 1, 2). With the new calculation, and ground under each place, the first gets (0, 1, 2), the second about (1, 1, 1.73) and the third about (-1, 1, 1.73). With eight players, the last one gets (0, 1, 3). The first player's angle is zero and the row distance is the old 2, so a single survivor lands exactly where they do now.

Spreading brings a new risk: a place to the side may hang over a drop even when the front point is fine. So each place gets its own short ray straight down, 5 units long, and if it hits nothing the player goes to the front point. Several players can then still share that point, but that is today's outcome and better than a fall. I start the ray at the place itself rather than high above it, because a ray from above could be satisfied by an overhang while there is nothing underfoot. It does not prove that the place is clear of walls, and I accept that limit.

Timing matters as well. The existing comment promises that the target is fixed when the command runs, so later statue changes do not move it. I keep that promise by capturing the centre and the forward direction at that moment, after the possible switch to `PreviousScoutStatue`. The individual places have to be worked out inside the callback, since the list of alive players is only read there. The ground is therefore checked when the timer fires, and the comment has to say so.

I considered letting the command take a spacing or a delay as an argument. Nothing here reads `args`, and people running the command want a sane arrival without having to tune it. Fixed constants are enough, and the command is still invoked exactly as before. The description at the top also needs to change, because it speaks of one point for everybody.

A test should pin down the first place for a known centre and direction, the alternating sides, the step to a second row at the eighth player, and the return to the front point when the downward ray misses. It is also worth checking that the first player gets the front point whether or not ground is found, since both branches give the same vector there.

@@ -1,6 +1,8 @@
 /*
- * On the master client, schedules a one second delayed teleport of every alive player to a point
- * two units in front of the current scout statue. Non-host clients return true without acting, and
+ * On the master client, schedules a one second delayed teleport of every alive player to the front
+ * of the current scout statue. The first player lands two units in front of it, the others beside
+ * that point on arcs around the statue. A player whose own spot has no ground close below it lands
+ * on the first player's spot instead. Non-host clients return true without acting, and
  * a pending task with the same id blocks new requests. If a downward raycast from ten units above
  * the current statue hits nothing within twenty units, the previous statue is used instead.
  */
@@ -18,6 +20,12 @@
     // ReSharper disable once UnusedType.Global
     internal class TeleportAllPlayersToShrine : IInternalStandaloneCommand, IHostNetworkCommand
     {
+        private const float DistanceFromShrine = 2.0f;
+        private const float RowSpacing = 1.0f;
+        private const float SpotAngle = 30.0f;
+        private const int SpotsPerRow = 7;
+        private const float MaxGroundDepth = 5.0f;
+
         public string Id => "teleport_all_to_shrine";
         public bool IsValidCommandArgs(IEnumerable<string> args) => throw new System.NotImplementedException();
 
@@ -53,21 +61,43 @@
                 shrinkInstance = MapHandler.PreviousScoutStatue;
             }
 
-            // The target point is computed when the command runs and captured by the timer
-            // callback, so later statue changes do not move it.
-            var shrinePos = shrinkInstance.Center() + shrinkInstance.transform.forward.normalized * 2;
+            // The statue's center and direction are read when the command runs and captured by the
+            // timer callback, so later statue changes do not move the target. The spot of each
+            // player is picked in the callback, when the alive players are known.
+            var shrineCenter = shrinkInstance.Center();
+            var shrineForward = shrinkInstance.transform.forward.normalized;
             ServiceProvider.inst.scheduleManager.NewTimerTask(new TimerTaskData
             {
                 id = this.Id,
                 durationInSec = 1.0f,
                 finishAction = () =>
                 {
+                    var playerIndex = 0;
                     foreach (var alivePlayer in GameUtils.AlivePlayers.ToArray())
                     {
-                        GameUtils.TeleportPlayer(alivePlayer, shrinePos);
+                        GameUtils.TeleportPlayer(alivePlayer, GetArrivalSpot(shrineCenter, shrineForward, playerIndex));
+                        playerIndex++;
                     }
                 }
             }, false);
             return true;
-        }}
+        }
+
+        // Spots alternate right and left of the front spot. Each full row is followed by another one
+        // farther out from the statue.
+        private static Vector3 GetArrivalSpot(Vector3 shrineCenter, Vector3 shrineForward, int playerIndex)
+        {
+            var slot = playerIndex % SpotsPerRow;
+            var angle = (slot + 1) / 2 * SpotAngle;
+            if (slot % 2 == 0)
+            {
+                angle = -angle;
+            }
+
+            var distance = DistanceFromShrine + playerIndex / SpotsPerRow * RowSpacing;
+            var spot = shrineCenter + Quaternion.AngleAxis(angle, Vector3.up) * shrineForward * distance;
+            var frontSpot = shrineCenter + shrineForward * DistanceFromShrine;
+            return Physics.Raycast(spot, Vector3.down, MaxGroundDepth) ? spot : frontSpot;
+        }
+    }
 }
